The "In straight line" wallpaper fills its band from the right (or the bottom) and keeps taking pictures until the band is overrun. The last picture is therefore almost always cut off at the far end of the band, and the row hugs one edge. On a wide band that shows a sliced picture at the left edge.

The band should show only whole pictures, with the row (or column) centred in the band and the leftover space split evenly between both ends. Pictures should still come from the list in the same order, the list should be read no further than today, and positions and sizes should stay as they are.

Today `GetPreviewBitmap` computes the band rectangle `rArea` from `data.position` and `data.size` and creates a transparent `FgLayer` of the band's size. It then fills that layer in one of two loops, chosen by whether the band is wider than tall. In the horizontal loop `xpos` starts at the band's width. Each picture is scaled with `FixedSizeHeight` to the band height less `2 * PictureMargin` and drawn with its right edge at `xpos`. Then `xpos` moves left by the picture width plus both margins. The loop runs `while (xpos>=0)`, so it only stops after a picture has pushed `xpos` below zero. That last picture is drawn partly at negative x and is clipped by the layer. The vertical loop does the same upward with `FixedSizeWidth` and `ypos`.

The cut-off picture is the direct result of that condition. The loop has no idea whether the next picture fits; it only learns afterwards that it did not. The row is also anchored to the right edge of the band, so any slack ends up at the left as a partial picture rather than as space.

A band of 1920x216 shows this. Pictures scale to 212 high. Say they come out 282 wide, so each step is 286. The right edges land at 1920, 1634, 1348, 1062, 776, 490 and 204. The seventh picture is drawn at x = 204 - 282 = -78, which loses 78 pixels. `xpos` then becomes -82 and the loop ends after seven pictures have been read.

The fix is to split the work into two passes: collect, then draw. In the first pass I load and scale pictures in list order and keep them while each one still fits whole next to the ones already kept. I track the space they occupy, including both margins per picture, in `used`. In the second pass I know `used`, so I can centre the run. The right end of the run sits at `rArea.Size.Width - (rArea.Size.Width - used) / 2`, and from there I draw right to left as before. That keeps the existing order, with the first list entry at the right or at the bottom.

Holding the scaled pictures needs a list. The file already uses old-style code throughout, so I use `ArrayList` from `System.Collections` rather than a generic list, and add that import. The pictures are disposed as they are drawn in the second pass. The picture that fails the fit test is disposed at once.

I considered a cheaper route. I could keep the single loop and skip drawing the picture that would cross zero. That removes the clipping but leaves all the slack at the left, which still looks lopsided. Centring needs the total width before anything is drawn, so two passes are unavoidable. Measuring the widths first and loading again later would read every file twice, so keeping the scaled bitmaps is the better choice.

How far the list is read matters, because `filelist.Wallpaper[i]` has no bounds check here. Running past the end throws, and the catch returns null. I keep the old loop shape, `while (used<=rArea.Size.Width)`, which is the same condition as `xpos>=0` expressed as used space. Inside it I break when a picture no longer fits. Old code read pictures until the cumulative step passed the width; the one that passed it was the clipped picture. New code reads exactly that same picture, finds it does not fit and drops it. When the pictures fill the band exactly, `used` equals the width. Both versions then read one more entry and stop, so no caller gets a null that it did not get before.

The first picture is always kept, even if it alone is wider than the band, so a very wide picture still produces something. Take a scaled width of 2500 in the 1920-wide band. `used` becomes 2504 and the loop ends after one read, as before. Today that picture sits at x = -580 and loses 580 pixels on the left. With centring, the run's right end is 1920 - (1920 - 2504) / 2 = 2212. The picture is drawn at 2212 - 2 - 2500 = -290, so it loses 290 pixels on each side. C# integer division truncates toward zero, and the negative leftover still centres correctly here.

With the 282-wide example, six pictures use 1716. The seventh would bring that to 2002, which is more than 1920, so it is read and dropped. The leftover is 204 and the run's right end is 1818. The first picture spans 1534 to 1816 and the sixth spans 104 to 386, leaving 104 pixels free at each end. Each picture now gets one margin on both sides of the band axis. Previously the rightmost picture was flush with the band edge, and the only margin was between pictures.

Across the band nothing changes. In the horizontal case the picture is still drawn at `ypos-pic.Height`, with `ypos` the band height. In the vertical case it is still drawn at `xpos-pic.Width`, with `xpos` the band width. The pictures keep sitting against the bottom or right side with the doubled margin opposite, exactly as they do today. Positions, sizes, the switch and the final composition onto `orb` are untouched.

Comments have to follow the change. The file header says the band is filled until it is covered, and the loop comments describe the leftmost picture being cut off; both become false and need rewriting. The comment by the final `DrawImage` should now mention the space around the pictures as well as between them. I declare `pics` and `used` separately in the if and else branches, and the loop-local `pic` in the collection loop and the foreach are sibling scopes. Neither clashes with the other.

An exception thrown mid-collection still goes to the existing catch. Bitmaps already gathered in `pics` are then not disposed, which matches today's handling of `FgLayer` and `orb` on that path. I keep the existing error handling rather than widening this change.

A test should pin down four cases. The first is a band where equal-width pictures leave slack: no picture should extend past either end, and the free space should be split evenly, within one pixel. The second is a list just long enough for today's layout: it must still produce a bitmap, proving no extra entry is read. The third is a single over-wide first picture: it should yield a centred, symmetrically clipped image instead of null. The fourth is a vertical position such as 5, checking the same properties along the height.

@@ -1,11 +1,13 @@
 /*
  * Draws a band of pictures across a background image stretched to the screen. The band's side and
- * thickness come from the position code and the size percentage. A band wider than tall is filled
- * right to left with pictures scaled to its height; otherwise it is filled bottom to top with
- * pictures scaled to its width. Pictures are taken from the list in order until the band is
- * covered, then the band bitmap is drawn onto the background.
+ * thickness come from the position code and the size percentage. A band wider than tall gets a
+ * row of pictures scaled to its height, placed right to left; otherwise it gets a column of
+ * pictures scaled to its width, placed bottom to top. Pictures are taken from the list in order
+ * as long as they fit whole, the row or column is centered in the band, then the band bitmap is
+ * drawn onto the background.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -94,49 +96,79 @@
 				{
 					//horizontal layout
 					int ypos =rArea.Size.Height;
-					int xpos =rArea.Size.Width;
-
-					// Each picture's right and bottom edges sit at xpos and the band's bottom,
-					// then xpos moves left by its width plus both margins. The loop stops only
-					// once xpos drops below zero, so the leftmost picture can be cut off. How many
-					// list entries are read depends on the picture widths; a 216-high band gets
-					// pictures 212 high.
-					while (xpos>=0)
+					int used =0;
+					ArrayList pics = new ArrayList();
+
+					// Pictures scaled to the band height less both margins are collected in list
+					// order while each one still fits whole, counting its width plus both margins
+					// in used; a 216-high band gets pictures 212 high. The first picture is always
+					// kept, even if it alone is wider than the band. The picture that no longer
+					// fits is read and dropped. How many list entries are read depends on the
+					// picture widths.
+					while (used<=rArea.Size.Width)
 					{
 						Bitmap loaded = ImageLoader.Load(filelist.Wallpaper[i].Value);
 						Bitmap pic = FixedSizeHeight(loaded, rArea.Size.Height - 2 * PictureMargin, true);
 						loaded.Dispose();
-
-						gFgLayer.DrawImage(pic, new Point(xpos-pic.Width,ypos-pic.Height));
-
+						i++;
+
+						if (pics.Count>0 && used+pic.Width+2*PictureMargin>rArea.Size.Width)
+						{
+							pic.Dispose();
+							break;
+						}
+
+						pics.Add(pic);
+						used+=pic.Width+2*PictureMargin;
+					}
+
+					// The row keeps its right to left order and is centered in the band, so the
+					// space left over is split evenly between both ends. Each picture's bottom
+					// edge sits at the band's bottom.
+					int xpos =rArea.Size.Width-(rArea.Size.Width-used)/2;
+
+					foreach (Bitmap pic in pics)
+					{
+						gFgLayer.DrawImage(pic, new Point(xpos-PictureMargin-pic.Width,ypos-pic.Height));
 						xpos-=pic.Width+2*PictureMargin;
 						pic.Dispose();
-
-						i++;
 					}
 
 				}
 				else
 				{
 					//vertical 
-					int ypos =rArea.Size.Height;
 					int xpos =rArea.Size.Width;
+					int used =0;
+					ArrayList pics = new ArrayList();
 
 					// This follows the same scheme rotated: pictures scaled to the band width less
-					// the margins are stacked upward from the band's bottom until ypos drops below
-					// zero.
-					while (ypos>=0)
+					// the margins are collected while each still fits whole in the band's height,
+					// then stacked upward as a column centered in the band.
+					while (used<=rArea.Size.Height)
 					{
 						Bitmap loaded = ImageLoader.Load(filelist.Wallpaper[i].Value);
 						Bitmap pic = FixedSizeWidth(loaded,rArea.Size.Width - 2 * PictureMargin, true);
 						loaded.Dispose();
-
-						gFgLayer.DrawImage(pic, new Point(xpos-pic.Width,ypos-pic.Height));
-
+						i++;
+
+						if (pics.Count>0 && used+pic.Height+2*PictureMargin>rArea.Size.Height)
+						{
+							pic.Dispose();
+							break;
+						}
+
+						pics.Add(pic);
+						used+=pic.Height+2*PictureMargin;
+					}
+
+					int ypos =rArea.Size.Height-(rArea.Size.Height-used)/2;
+
+					foreach (Bitmap pic in pics)
+					{
+						gFgLayer.DrawImage(pic, new Point(xpos-pic.Width,ypos-PictureMargin-pic.Height));
 						ypos-=pic.Height+2*PictureMargin;
 						pic.Dispose();
-
-						i++;
 					}
 
 				}
@@ -145,7 +177,8 @@
 				Graphics g = Graphics.FromImage(orb);
 				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 				// FgLayer has exactly the band's size, so drawing it at rArea.Location puts it in
-				// place; the gaps between pictures stay transparent and show the background.
+				// place; the gaps between and around the pictures stay transparent and show the
+				// background.
 				g.DrawImage(FgLayer, rArea.Location);
 				g.Dispose();
 				FgLayer.Dispose();
